Consecutive bot matches can put the player against the very same bot gamertag twice in a row, because every bot pick is an independent uniform draw from the configured list. When more than one bot is configured, the next bot should differ from the one just used.

SetRandomBotOpponent draws the AI type and then the gamertag with `random.Next(0, config.m_bots.Count)`. Nothing remembers the previous pick, so each call can land on the same entry again. With three bots, a player who gets bot index 1 has a one in three chance of seeing index 1 again on the next match. These bots stand in for real network peers, and m_consecutivePeerConnects counts them the same way as real players. Meeting the same "person" twice in a row makes the pool feel small and makes the bots easier to spot. The arcade path already avoids repeats within each pass through the m_opponentsLeft pool, but the bot path has no such protection.

I considered copying the arcade approach and keeping a shrinking pool of bots. That would mean copying the config list and keeping it in step with a config asset that can change between calls. The real complaint is only the immediate repeat, so I keep just the index of the last bot drawn. When a valid previous index exists and there is more than one bot, I draw from `Count - 1` slots and shift any result at or above the previous index up by one. This skips the previous bot in a single draw, with no retry loop, and keeps the remaining bots equally likely.

Edge cases: on the first call the stored index is -1, so the draw is the old uniform one. With a single configured bot there is nothing else to pick, so the uniform draw (always 0) is kept. If the config has shrunk and the stored index is now out of range, the code also falls back to the uniform draw. The AI type draw and the shared Random instance are unchanged, so AI and gamertag stay independent. SetRematchBotOpponent deliberately reuses the invited bot and is left alone.

Example with three bots and a previous index of 1: today `Next(0, 3)` may return 1 again. With the new logic `Next(0, 2)` returns 0, which stays 0, or 1, which becomes 2. The result is 0 or 2, never 1. A test should pin down that with two or more bots no two consecutive calls give the same uniqueName, and that a single bot is still always picked.

@@ -136,6 +136,12 @@
 	
 	
 	/// <summary>
+	/// Index into BotConfig.m_bots of the last bot drawn by SetRandomBotOpponent, or -1 if none
+	/// yet. Used to avoid drawing the same bot twice in a row.
+	/// </summary>
+	int m_lastBotIndex = -1;
+	
+	/// <summary>
 	/// Sets a random bot opponent with an associated aiType
 	/// this is used when connected to the network as all of the
 	/// game play happens 100% local. 
@@ -154,7 +160,19 @@
 		AI randAi = m_opponentAi[randomAiIndex];
 		
 		// - Select random gamertag.
-		int randomTagIndex = random.Next(0, config.m_bots.Count);
+		// When more than one bot is configured, the previous bot is skipped so the same gamertag
+		// never appears in two consecutive bot matches.
+		int randomTagIndex;
+		if( config.m_bots.Count > 1 && m_lastBotIndex >= 0 && m_lastBotIndex < config.m_bots.Count ) {
+			randomTagIndex = random.Next(0, config.m_bots.Count - 1);
+			if( randomTagIndex >= m_lastBotIndex ) {
+				++randomTagIndex;
+			}
+		}
+		else {
+			randomTagIndex = random.Next(0, config.m_bots.Count);
+		}
+		m_lastBotIndex = randomTagIndex;
 		BotConfig.Bot bot = config.m_bots[randomTagIndex];
 		string name = bot.m_shortName;
 		string avatarId = bot.m_avatarId;
